When pvgLogin or pvgListeAgent hits an exception partway through its items, the transaction is closed according to whatever the last successful call left behind, not according to the failure. An error after a good item is therefore closed as if everything succeeded. Both methods should close the transaction as failed after any caught exception, as pvgMajAgent already does. The returned entries should stay as they are.

Each of the three methods ends its transaction in finally with pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN). pvgMajAgent sets clsObjetRetour.OR_BOOLEEN = false in both catch blocks, so any exception forces true into that call. pvgLogin and pvgListeAgent only build a FALSE entry in their catch blocks and leave OR_BOOLEEN alone. clsObjetRetour is one object reused for every item, and SetValue(true, ...) runs before each item's rows are mapped. So OR_BOOLEEN is usually true when something throws: a missing column, a missing table, a null dataset, or a SqlException on a later item. The finally block then passes false, the same value a clean run produces.

Take two items sent to pvgListeAgent. The first returns rows and maps fine. The second returns a table without NA_CODENATUREAGENT, so the DataRow indexer throws ArgumentException while the first row is being mapped, after SetValue(true, ...). Today the list holds the first item's SUCCESS rows plus a FALSE entry with the exception message, and pvgTerminerTransaction receives false. After the change the list is exactly the same, but pvgTerminerTransaction receives true. Now take a single-item pvgLogin whose WSBLL call raises a SqlException before SetValue runs. OR_BOOLEEN still holds the value a new clsObjetRetour starts with, probably false, so the call already receives true. The outcome depends only on where the exception happened, and that is the inconsistency to remove.

The code already shows the fix in pvgMajAgent. I clear OR_BOOLEEN at the top of each catch block in pvgLogin and pvgListeAgent. I do not copy the listeClsAgent.Clear() that pvgMajAgent does. That method returns only element 0 and needs the error in front. The list methods append the error after the earlier entries, and their comments promise that, so callers keep seeing which items went through. I also considered setting a separate local flag and testing it in finally. That would make the finally logic differ between the three methods, while clearing OR_BOOLEEN keeps one rule: finally passes the negation of OR_BOOLEEN, and a caught exception leaves it false.

The finally comments still hold, since they describe the negation of OR_BOOLEEN "as it stands" at that point. The catch comments in both methods need a sentence saying the flag is cleared. The pvgListeAgent summary says transaction handling follows pvgLogin, and that stays true because both methods change the same way. Paths without an exception behave as before. With an empty Objets the try never throws from the loop. If pvgDemarrerTransaction itself throws, the finally now passes true where it previously depended on the fresh object's default, which is probably false anyway.

A test should send pvgListeAgent, and separately pvgLogin, two items where the second fails after the first has mapped rows. It should check two things. The returned list keeps the first item's SUCCESS entries followed by one FALSE entry with the exception message. The transaction is ended as failed, so nothing written during the call remains, probably observable through the test base's database. A clean single-item run should still end the transaction with false.

@@ -212,7 +212,10 @@
                 // SqlException is caught before Exception because C# requires the more specific
                 // type first. The loop stops at the throw, so later items are not processed. The
                 // error entry is appended after whatever entries earlier items produced, and its
-                // SL_CODEMESSAGE stays unset.
+                // SL_CODEMESSAGE stays unset. OR_BOOLEEN is cleared, as in pvgMajAgent, so that
+                // the finally block passes true to pvgTerminerTransaction even when an earlier
+                // SetValue had left it true.
+                clsObjetRetour.OR_BOOLEEN = false;
                 DTO.clsCompteutilisateur clsCompteutilisateur = new DTO.clsCompteutilisateur();
                 clsCompteutilisateur.clsResultat = new DTO.Common.clsResultat();
                 clsCompteutilisateur.clsResultat.SL_RESULTAT = "FALSE";
@@ -222,7 +225,9 @@
             catch (Exception ex)
             {
                 // Any other failure gives the same shape of entry with the exception's message,
-                // including a missing column, a missing table or a null dataset.
+                // including a missing column, a missing table or a null dataset. OR_BOOLEEN is
+                // cleared here too, since such errors usually follow a SetValue(true, ...).
+                clsObjetRetour.OR_BOOLEEN = false;
                 DTO.clsCompteutilisateur clsCompteutilisateur = new DTO.clsCompteutilisateur();
                 clsCompteutilisateur.clsResultat = new DTO.Common.clsResultat();
                 clsCompteutilisateur.clsResultat.SL_RESULTAT = "FALSE";
@@ -736,7 +741,9 @@
             {
                 // As in pvgLogin, the loop stops at the throw and the error entry is appended
                 // after any entries from earlier items. SqlException comes before Exception so
-                // that SQL errors are matched first.
+                // that SQL errors are matched first. OR_BOOLEEN is cleared so that the finally
+                // block passes true to pvgTerminerTransaction after any exception.
+                clsObjetRetour.OR_BOOLEEN = false;
                 DTO.clsAgent clsAgent = new DTO.clsAgent();
                 clsAgent.clsResultat = new DTO.Common.clsResultat();
                 clsAgent.clsResultat.SL_RESULTAT = "FALSE";
@@ -745,6 +752,7 @@
             }
             catch (Exception ex)
             {
+                clsObjetRetour.OR_BOOLEEN = false;
                 DTO.clsAgent clsAgent = new DTO.clsAgent();
                 clsAgent.clsResultat = new DTO.Common.clsResultat();
                 clsAgent.clsResultat.SL_RESULTAT = "FALSE";
